The scripted actor tests leave the hand-over between actors mostly unproven. Nothing shows that a signal one actor sends starts another actor whose state is named after it, that the sender carries on with its remaining steps, or that one signal starts every actor waiting on it. The walking test also never pins down that a signal placed mid-list goes out only when the walk is over. Separately, the test that waits for "e_go" hangs the whole suite if that signal never comes. Please cover these cases and make such a wait fail with a clear message.

A scripted actor here has one state, and that state carries the name of the signal that starts it. The default is the mission start, and the comment in the builder says that names such as "e_call" or "e_never" hold the actor until their signal arrives. That makes signals the glue between actors: one finishes something, says so, and another begins. It is this glue I want the tests to pin down.

The nearest existing check is the test with the officer, the sentry and the gunner. There the officer's "e_go" releases two actors that are already in the middle of their step lists. That is a different path from starting a state. Ending a wait touches the current step of a running actor, while starting a state has to find an actor that is not running its steps yet, apply its setup pose and begin its list. One could break while the other keeps working.

The same test holds the other weakness. It loops on the condition that "e_go" has not been fired and steps the player each time. Nothing else ends that loop. If sending signals breaks, the run does not fail, it simply never returns, and whoever looks at it learns nothing about which signal was missing.

The new hand-over tests need to wait for signals several times over, so copying that loop would multiply the hazard. I want one small helper that steps until a signal has been sent, gives up after 1000 steps, and then asserts that the signal really did fire. The assertion message names the signal, so a broken hand-over reads as such straight away.

Two inputs show the difference. If "e_go" never fires, the present loop evaluates its condition as true for ever. With the helper, the counter reaches 1000, the loop ends, and the assertion fails with "e_go was not sent within 1000 frames". If "e_go" fires during some frame, the present loop stops after that step, and the helper stops after the very same step, because it checks the signal before each further step. A signal that has already fired costs no steps at all in either form.

That exact stopping point matters, because the lines after the loop check that both waiting actors have teleported in the frame the signal went out. Running for a fixed stretch of time would be bounded too, but it would blur that check into "some time after the signal". I therefore keep stepping frame by frame and only add the limit. The comment there speaks of the loop stopping, so I reword it to speak of stepping.

The limit of 1000 is a judgement. The waits in the new scripts are at most 0.6 seconds each, and a step is probably an ordinary frame, so the bound should sit far above what any of them needs. It only has to be finite and generous; nothing should depend on its exact value.

The first new case is the plain hand-over. A caller waits half a second, sends "e_relay" and then teleports by (0, 0, 1). A relay stands at (3, 0, 3), but its setup pose is (5, 0, 3). Because those two points differ, its position tells whether its state has begun. At 0.3 seconds it must still be at (3, 0, 3) and the signal must not be out. A tenth of a second after the signal it must be in state "e_relay" and at (5, 0, 3).

The caller's teleport is there to show that sending a signal does not end the sender's list. Starting from (-3, 0, 3), it must be at (-3, 0, 4) by the same check. I allow a tenth of a second rather than demanding the same frame, since a state may well start a frame after its signal, and the mission logic probably does not promise otherwise. The relay then waits half a second before its own "e_relayed", so that signal must still be missing at this point.

The second case is a question and its answer. The asker sends "e_ask" and then waits for "e_answer"; the answerer is started by "e_ask" and replies after half a second. The delay is deliberate: it makes sure the asker is already waiting when the answer comes, so the test does not lean on what a wait does with a signal sent before it began. At 0.3 seconds after the question, neither "e_answer" nor "e_settled" may have fired; shortly after the answer, "e_settled" must have.

The third case is one signal with several listeners. A quick and a slow actor share the state name "e_line", with waits of 0.2 and 0.6 seconds, and a bystander's state waits for "e_never". Both listeners must enter the state, the slow one's signal must still be missing when the quick one's goes out, and the bystander's must never appear. A search that stopped at the first matching actor would fail here, and so would one that started every actor regardless of name.

The walking test is the right place to sharpen the mid-list case, because it has a long step whose progress is already measured. I put a signal "e_arrived" directly behind the walk. When the walker is expected near (1.2, 0, 6) it is still about 0.8 units short of its last point at (2, 0, 6), so the signal must not have fired. One second later the walker is expected at that last point, and the signal must have. Today the first of those two moments is judged by position alone, which does not show that later steps were held back until the walk ended.

The extra step could in principle shift the later timings of that test. A signal step probably finishes at once, and at worst it costs a frame, which is small beside the one-second stretches between the checks there. I leave the order of the walk, the stopping of the sound and everything after it as it is, and every existing check stays.

I considered a further helper that appends a signal step, since the new scripts use it often. The existing form, adding the step and setting its signal in one line, is already short and used for several other kinds of step, so a second way of writing it would not help the reader. What does need care is the prose: the opening comment lists the helpers and should mention the new one, and the builder's comment should say that a holding signal may come from another actor as well as from the test.

@@ -4,7 +4,8 @@
  * TimelineSetup, Add appends further steps, and Placeholder.Activate hands the finished actors to
  * the game. Tests add every step before activation, in the order the steps should run. Each test
  * then advances frames with Player.Step or Run and checks poses, fired signals, game mode, time
- * scale, camera and object state. Near, Fired, FadeAlpha and small builders keep the checks short.
+ * scale, camera and object state. Near, Fired, StepUntil, FadeAlpha and small builders keep the
+ * checks short.
  */
 using System;
 using System.Reflection;
@@ -41,7 +42,8 @@
 		// a test changes the setup.
 		setup.startPosition = at;
 		// One state, named after the signal that starts it: the mission start by default, while
-		// "e_call", "e_cut" or "e_never" hold the actor until that signal.
+		// "e_call", "e_cut", "e_relay" or "e_never" hold the actor until the test or another actor
+		// sends that signal.
 		npc._states = new string[] { state };
 		// The setup is the first step, which is what puts the actor at its pose before the steps
 		// Add appends.
@@ -65,6 +67,15 @@
 	}
 
 	static bool Fired(string signal) { return MissionManager.get.EventFired(signal); }
+
+	/// Steps to the end of the frame in which a signal is sent.
+	static void StepUntil(string signal)
+	{
+		// At most 1000 steps are tried, so a signal that never comes fails here by name instead of
+		// looping forever.
+		for (int i = 0; i < 1000 && !Fired(signal); i++) Player.Step();
+		Assert.True(Fired(signal), signal + " was not sent within 1000 frames");
+	}
 
 	static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.05f)
 	{
@@ -97,6 +108,89 @@
 		Assert.False(Fired("e_guard_ready"));
 		Run(0.2f);
 		Assert.True(Fired("e_guard_ready"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void AnActorsSignalStartsAnotherActorsStateWhileItsOwnStepsGoOn()
+	{
+		EnterMission();
+		NPC caller = Actor("Caller", new Vector3(-3, 0, 3));
+		Add<WaitAction>(caller).time = 0.5f;
+		Add<SendSignalAction>(caller).signal = "e_relay";
+		Add<TeleportAction>(caller).newPosition = new Vector3(0, 0, 1);
+		NPC relay = Actor("Relay", new Vector3(3, 0, 3), "e_relay");
+		// The setup pose (5, 0, 3) differs from the placement, so the relay's position tells
+		// whether its state has started.
+		Placeholder.Get<TimelineSetup>(relay.gameObject).startPosition = new Vector3(5, 0, 3);
+		Add<WaitAction>(relay).time = 0.5f;
+		Add<SendSignalAction>(relay).signal = "e_relayed";
+		Placeholder.Activate(caller.gameObject, relay.gameObject);
+
+		Run(0.3f);
+		Assert.False(Fired("e_relay"));
+		Near(new Vector3(3, 0, 3), relay.transform.position);
+		StepUntil("e_relay");
+		Run(0.1f);
+		Assert.Equal("e_relay", relay.currentState);
+		Near(new Vector3(5, 0, 3), relay.transform.position);
+		// The caller has gone on to the step behind its signal: (0, 0, 1) added to (−3, 0, 3).
+		Near(new Vector3(-3, 0, 4), caller.transform.position);
+		Assert.False(Fired("e_relayed"));
+		StepUntil("e_relayed");
+		NoErrors();
+	}
+
+	[Fact]
+	public void AnActorWaitsForTheAnswerOfTheActorItsSignalStarted()
+	{
+		EnterMission();
+		NPC asker = Actor("Asker", new Vector3(-2, 0, 3));
+		Add<WaitAction>(asker).time = 0.2f;
+		Add<SendSignalAction>(asker).signal = "e_ask";
+		Add<WaitForSignalAction>(asker).signal = "e_answer";
+		Add<SendSignalAction>(asker).signal = "e_settled";
+		NPC answerer = Actor("Answerer", new Vector3(2, 0, 3), "e_ask");
+		// The half second makes sure the asker is already waiting when the answer comes.
+		Add<WaitAction>(answerer).time = 0.5f;
+		Add<SendSignalAction>(answerer).signal = "e_answer";
+		Placeholder.Activate(asker.gameObject, answerer.gameObject);
+
+		StepUntil("e_ask");
+		Run(0.3f);
+		Assert.False(Fired("e_answer"));
+		Assert.False(Fired("e_settled"));
+		StepUntil("e_answer");
+		Run(0.1f);
+		Assert.True(Fired("e_settled"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void OneSignalStartsEveryActorWhoseStateItNamesEachAtItsOwnPace()
+	{
+		EnterMission();
+		NPC leader = Actor("Leader", new Vector3(0, 0, 3));
+		Add<SendSignalAction>(leader).signal = "e_line";
+		NPC quick = Actor("Quick", new Vector3(-3, 0, 3), "e_line");
+		Add<WaitAction>(quick).time = 0.2f;
+		Add<SendSignalAction>(quick).signal = "e_quick";
+		NPC slow = Actor("Slow", new Vector3(3, 0, 3), "e_line");
+		Add<WaitAction>(slow).time = 0.6f;
+		Add<SendSignalAction>(slow).signal = "e_slow";
+		NPC bystander = Actor("Bystander", new Vector3(6, 0, 3), "e_never");
+		Add<SendSignalAction>(bystander).signal = "e_bystander";
+		Placeholder.Activate(leader.gameObject, quick.gameObject, slow.gameObject, bystander.gameObject);
+
+		StepUntil("e_line");
+		Run(0.1f);
+		Assert.Equal("e_line", quick.currentState);
+		Assert.Equal("e_line", slow.currentState);
+		StepUntil("e_quick");
+		Assert.False(Fired("e_slow"));
+		StepUntil("e_slow");
+		// The bystander's state names another signal, so its only step has never run.
+		Assert.False(Fired("e_bystander"));
 		NoErrors();
 	}
 
@@ -128,8 +222,8 @@
 		flag.transform.position = new Vector3(-3, 0, 8);
 		Player.Step();
 		Near(Vector3.forward, gunner.transform.forward);
-		while (!Fired("e_go")) Player.Step();
-		// The loop stops in the frame the officer's signal fired, and both waiting actors have
+		StepUntil("e_go");
+		// Stepping stops in the frame the officer's signal fired, and both waiting actors have
 		// already teleported: (1, 0, 0) added to (0, 0, 3) and (0, 0, 1) added to (−3, 0, 3).
 		Near(new Vector3(1, 0, 3), sentry.transform.position);
 		Near(new Vector3(-3, 0, 4), gunner.transform.position);
@@ -423,6 +517,8 @@
 		// The walk points are offsets from the start pose: from (0, 0, 4) to (0, 0, 6), then to
 		// (2, 0, 6).
 		Add<WalkAction>(walker).points = new Vector3[] { new Vector3(0, 0, 2), new Vector3(2, 0, 2) };
+		// Sent from the middle of the list, right behind the walk.
+		Add<SendSignalAction>(walker).signal = "e_arrived";
 		PlaySoundAction hush = Add<PlaySoundAction>(walker);
 		hush.soundMode = SoundMode.STOP;
 		hush.soundName = "PlayerRun";
@@ -441,8 +537,11 @@
 		Assert.True(((AudioSource)walker.transform.Find("PlayerRun").GetComponent(typeof(AudioSource))).isPlaying);
 		Run(1);
 		Near(new Vector3(1.2f, 0, 6), walker.transform.position, 0.1f);
+		// Still on the second leg, so the step behind the walk has not run.
+		Assert.False(Fired("e_arrived"));
 		Run(1);
 		Near(new Vector3(2, 0, 6), walker.transform.position, 0.2f);
+		Assert.True(Fired("e_arrived"));
 		Near(Vector3.right, walker.transform.forward);
 		// The STOP step has removed the PlayerRun child, not just silenced it.
 		Assert.Null(walker.transform.Find("PlayerRun"));
